Several board tests pass for the wrong reasons. The in-game button test adds four static counters together and expects zero, so counters that offset each other, or counters that were never set, still pass. The pair test never looks at the fifth cover it clicks or at the rest of the board. The miss test never checks that the missed cards stay put. The same-cover test never checks that the cover can still be paired afterwards. These checks should pin down the actual board and counter state, on both the 4x3 and 6x3 boards, so that regressions are caught.

The in-game buttons test is the clearest case. After three cover clicks and one tap on a button, it asserts that the sum of `ruch`, `xes`, `p` and `punkty` equals zero. A sum of zero does not mean every term is zero. If the button left `ruch` at 1 and `xes` at -1, the assert would pass. The test also never shows that anything was counted before the tap. If the click sequence stopped counting, the counters would already be zero and the reset would prove nothing.

Two changes fix that. Before `Player.ClickAt`, I assert the state the three clicks should leave behind. Covers 1 and 2 are a pair: the last-pair test clicks covers in the order 2m-1, 2m and expects every pair to complete. So `punkty` should be 1. Cover 3 is open on its own. The same-cover test reads `xes` as 1 with one cover open, so `xes` should be 1 here as well. After the tap, each counter gets its own `Assert.Equal(0, …)` in a small loop over the four names. A non-zero counter then fails on its own, whatever the others hold. The sum goes away because every separate check is stronger than it.

I considered keeping the sum and adding a check for each counter beside it. That only repeats the information. Looping over the same four names keeps the counter list in one place and matches the file's habit of looping over numbered objects.

In the pair test, the comment says cover 5 is clicked after the two pairs. Only cards and covers 1 to 4 are checked, though. If the fifth click were swallowed or removed the wrong card, nothing would notice. The miss test shows that a clicked, unmatched cover sits 1 left of its cell, so `Zasłona5` should be at its cell with dx -1, and `KartkaK5` at its cell with no offset. Every later card and cover, from 6 up to the card count, should still sit where the deal put it. That guards against a pair removal that sweeps up more than two cards.

The pair test does not receive the card count, so its `InlineData` gains the same third value the deal test already uses: 12 for level 3 and 18 for level 5. The method gains a matching `int cards` parameter. This changes only the test's own signature, and nothing else calls a theory method.

For level 3, the loop for n = 6 to 12 checks seven cards and seven covers at offset zero. For level 5 it runs to 18. The deal test already asserts those positions straight after `Gra.Start`, so the new checks only ask that the pair logic leaves them alone. The comment above the clicks says what the asserts expect, so I extend it to mention card 5, its turned cover, and the untouched later cells.

The miss test checks the covers: both stay turned after `Player.Run(1)` and both go back on the click on `Zasłona5`. It never checks the cards. A miss that pushed `KartkaK1` or `KartkaK3` off by 10, as a pair does, would still pass, because only `punkty` would show it and a faulty removal might not touch `punkty`. So, while the two covers are turned, I assert that cards 1 and 3 stay on their cells and that covers 2 and 4, which were never clicked, stay at offset zero. After the turn-back click, I check that cards 1, 3 and 5 all remain on their cells. I use one loop stepping by 2, since those are exactly the cards involved.

The same-cover test shows that a double click on `Zasłona1` is not a turn: `ruch` stays 0 and `xes` stays 1. What it does not show is that the board still works afterwards. A guard that simply locks the cover, or drops the selection while leaving `xes` at 1, would pass. I continue the sequence with `Zasłona2` and then `Zasłona3`. That is the same shape as the pair test, where one more click follows the pairs. Then I expect cards 1 and 2 to be 10 along x and `punkty` to be 1.

Cards 1 and 2 as a pair rests on the same assumption the last-pair test and the pair test make. Needing the next click before the cards move follows the pair test's pattern. The button test runs this same 1, 2, 3 sequence before its tap. So the same-cover extension and the new pre-tap asserts probably agree on what that sequence yields, and each one cross-checks the other.

Take level 3 with the Menu button at (20, 20) as an example. Under the current lines, if the reset cleared `punkty` and `xes` but left `ruch` at 1 and somehow drove `p` to -1, the sum 1 + 0 - 1 + 0 is 0 and the test passes. Under the new lines, the loop fails on `ruch`. If instead the clicks before the tap never counted the pair, `punkty` would read 0 before the tap and the new pre-tap assert would fail. Today that silently passes.

For the pair test on level 5, suppose the removal moved card 6 along with cards 3 and 4. Today nothing checks card 6. Under the new lines, the loop from 6 to 18 finds `KartkaK6` 10 away from `Cell(Losowanie18, 6)` and fails.

No existing check is loosened. Each one stays, except the sum, which the four separate counter checks replace, and the new lines only add conditions. The button test's comment about one frame and pending level loads stays true, because the new asserts come before the tap or work on the same post-tap state. The quit case still returns before any load. The individual counter asserts read statics that the sum already read, so they need nothing new from the game.

@@ -31,14 +31,15 @@
     }
 
     [Theory]
-    [InlineData(3, typeof(Losowanie))]
-    [InlineData(5, typeof(Losowanie18))]
-    public void PairLeavesTheBoardInEitherOrderAndCounts(int level, Type losowanie)
+    [InlineData(3, typeof(Losowanie), 12)]
+    [InlineData(5, typeof(Losowanie18), 18)]
+    public void PairLeavesTheBoardInEitherOrderAndCounts(int level, Type losowanie, int cards)
     {
         Gra.Start(level);
         // Covers 1 and 2, then 4 and 3 in reverse order, are expected to form two pairs. The click
         // on Zasłona5 comes after them, and the asserts expect cards 1 to 4 moved 10 along x and
-        // their covers moved 9.
+        // their covers moved 9, while card 5 stays on its cell under its turned cover and every
+        // later card and cover stays where the deal put it.
         Gra.Click("Zasłona1");
         Gra.Click("Zasłona2");
         Gra.Click("Zasłona4");
@@ -48,6 +49,13 @@
         {
             Gra.Equal(Cell(losowanie, n), Gra.At("KartkaK" + n), 10);
             Gra.Equal(Cell(losowanie, n), Gra.At("Zasłona" + n), 9);
+        }
+        Gra.Equal(Cell(losowanie, 5), Gra.At("KartkaK5"));
+        Gra.Equal(Cell(losowanie, 5), Gra.At("Zasłona5"), -1);
+        for (int n = 6; n <= cards; n++)
+        {
+            Gra.Equal(Cell(losowanie, n), Gra.At("KartkaK" + n));
+            Gra.Equal(Cell(losowanie, n), Gra.At("Zasłona" + n));
         }
         Assert.Equal(2, Gra.Static(losowanie, "punkty"));
         Assert.Equal("MOVES: 2", GameObject.Find("Ruchy").transform.guiText.text);
@@ -66,10 +74,20 @@
         Player.Run(1);
         Gra.Equal(Cell(losowanie, 1), Gra.At("Zasłona1"), -1);
         Gra.Equal(Cell(losowanie, 3), Gra.At("Zasłona3"), -1);
+        // A miss takes nothing off the board: both cards stay on their cells, and the covers that
+        // were not clicked stay where the deal put them.
+        Gra.Equal(Cell(losowanie, 1), Gra.At("KartkaK1"));
+        Gra.Equal(Cell(losowanie, 3), Gra.At("KartkaK3"));
+        Gra.Equal(Cell(losowanie, 2), Gra.At("Zasłona2"));
+        Gra.Equal(Cell(losowanie, 4), Gra.At("Zasłona4"));
         Gra.Click("Zasłona5");
         Gra.Equal(Cell(losowanie, 1), Gra.At("Zasłona1"));
         Gra.Equal(Cell(losowanie, 3), Gra.At("Zasłona3"));
         Gra.Equal(Cell(losowanie, 5), Gra.At("Zasłona5"), -1);
+        for (int n = 1; n <= 5; n += 2)
+        {
+            Gra.Equal(Cell(losowanie, n), Gra.At("KartkaK" + n));
+        }
         Assert.Equal(0, Gra.Static(losowanie, "punkty"));
         Assert.Equal("MOVES: 1", GameObject.Find("Ruchy").transform.guiText.text);
     }
@@ -85,6 +103,13 @@
         Gra.Equal(Cell(losowanie, 1), Gra.At("Zasłona1"), -1);
         Assert.Equal(0, Gra.Static(losowanie, "ruch"));
         Assert.Equal(1, Gra.Static(losowanie, "xes"));
+        // The cover is still open to be paired: Zasłona2 completes the pair with it, and after the
+        // click on Zasłona3 both cards have left the board and one point is counted.
+        Gra.Click("Zasłona2");
+        Gra.Click("Zasłona3");
+        Gra.Equal(Cell(losowanie, 1), Gra.At("KartkaK1"), 10);
+        Gra.Equal(Cell(losowanie, 2), Gra.At("KartkaK2"), 10);
+        Assert.Equal(1, Gra.Static(losowanie, "punkty"));
     }
 
     [Theory]
@@ -119,11 +144,17 @@
             Gra.Click("Zasłona1");
             Gra.Click("Zasłona2");
             Gra.Click("Zasłona3");
+            // Cards 1 and 2 have made a pair and cover 3 is open, so the button has counters to zero.
+            Assert.Equal(1, Gra.Static(losowanie, "punkty"));
+            Assert.Equal(1, Gra.Static(losowanie, "xes"));
             // Runs one frame only. Frame loads a pending level last, so the asserts see the state
             // straight after the click's frame, with any new level already loaded. A quit returns
             // before any load.
             Player.ClickAt(x, y);
-            Assert.Equal(0, Gra.Static(losowanie, "ruch") + Gra.Static(losowanie, "xes") + Gra.Static(losowanie, "p") + Gra.Static(losowanie, "punkty"));
+            foreach (var counter in new[] { "ruch", "xes", "p", "punkty" })
+            {
+                Assert.Equal(0, Gra.Static(losowanie, counter));
+            }
             if (opens < 0) Assert.True(Player.HasQuit);
             else Assert.Equal(opens, Application.loadedLevel);
         }
